An exit definition can be handed a ready-made exit instance or have one set later by a subclass, but afterwards nothing tells the two cases apart. Let code holding a Java exit definition ask whether its current instance was passed in at construction, so instances owned elsewhere can be recognised.

The constructor takes an exit and stores it straight into the @object field, and its comment says this covers an exit that is already loaded. getObject returns that same field, and its comment says the value is null until a subclass sets it. So one field has two possible origins, and the origin is lost as soon as it is assigned. The field is protected internal, so a later assignment leaves no mark either. Code that wants to treat an instance owned by someone else differently from one the definition made for itself has nothing to go on.

I keep the constructor argument in a private readonly field, suppliedObject, and add isObjectSupplied, which compares it with what @object holds at the time of the call. A plain boolean set in the constructor would be smaller, but it would go stale once a subclass put a different instance into @object. Turning @object into a property to watch assignments would touch a member that V6ExitDefinition and V7ExitDefinition inherit and probably assign. The comparison avoids both problems. The cost is that a supplied instance stays referenced even after being replaced, which seems acceptable for an object meant to live as long as the QMGR.

Take a definition built with an exit instance A. Today getObject returns A and says nothing about where it came from; with the change it still returns A, and isObjectSupplied gives true. Take one built with null, where a subclass later stores B. getObject returns B as it does now, and isObjectSupplied gives false. The null check matters before B is stored: both fields are null then, and a bare comparison would claim that a missing exit had been supplied.

Both operands are typed as object, so the comparison is by reference and an exit class with its own equality cannot influence it. The new method traces its result the way getObject does. A test should pin down four cases: supplied and untouched, supplied then replaced, null and still unset, and null then set by a subclass. Only the first should answer true.

@@ -37,10 +37,14 @@
 		/// </summary>
 		protected internal object @object;
 
+		/// <summary>The exit instance given to the constructor, or null if there was none.</summary>
+		private readonly object suppliedObject;
+
 		/// <summary>The definition of an exit already loaded: the exit instance is the object.</summary>
 		internal JavaExitDefinition(JmqiEnvironment env, RemoteExitChain chain, string exitName, string exitUserData, bool mqcdExit, int exitSpace, object exit) : base(env, chain, exitName, exitUserData, mqcdExit, exitSpace)
 		{
 			this.@object = exit;
+			this.suppliedObject = exit;
 		}
 
 		//----------------------------------------------------------------------------
@@ -57,6 +61,22 @@
 				logger.Trace.data(this, CLASS_NAME, "getObject()", "getter", @object);
 			}
 			return @object;
+		}
+
+		//----------------------------------------------------------------------------
+		//  Method:                     isObjectSupplied
+		//
+		//  Function:                   Tell whether the object now held is the one
+		//                              that was given to the constructor
+		//----------------------------------------------------------------------------
+		internal bool isObjectSupplied()
+		{
+			bool supplied = suppliedObject != null && @object == suppliedObject;
+			if (logger.Trace.isOn)
+			{
+				logger.Trace.data(this, CLASS_NAME, "isObjectSupplied()", "getter", supplied);
+			}
+			return supplied;
 		}
 
 		// The contents of the object state variable depend on the exit type.
